The parser for the node link carries an unfinished message from one batch of bytes to the next, but it has no notion of a stream ending. If a connection drops partway through a message, the fragment stays behind, and the first bytes of the next connection fed to the same parser are taken as its continuation, so framing is lost. The loss is also silent. An owner should be able to declare a stream over, learn whether a message was cut off, start cleanly on the next stream, and see how far an unfinished message has got. Owners that do none of this must see no change.

The parser is a small state machine whose whole position lives in two fields, dataBuffer and bytesReceived. When dataBuffer is null it is filling lengthBuffer with the 4-byte prefix; otherwise it is filling the payload. The loop in DataReceived picks its target with dataBuffer ?? lengthBuffer and continues from bytesReceived, which is exactly right while all the bytes belong to one stream. Nothing public says that they no longer do, and nothing public shows that a message is half read.

That matters because a parser can outlive a connection. NetClient keeps its PacketProtocol in a readonly field, so if the client object reconnects, it probably feeds the second connection into the same instance; whether it does so still has to be checked there. NetNode assigns a parser to info.pp, probably one per connection, so it is less exposed to stale state, but it has no better way to learn that a peer went away mid-message.

Take a message with a 10-byte payload, cut after 3 payload bytes. The prefix has been read, dataBuffer is 10 bytes long and bytesReceived is 3. A new connection then sends a 2-byte message, 02 00 00 00 01 02. Today target.Length - bytesReceived is 7, so all six bytes are copied into the old payload and bytesReceived becomes 9. No message comes out. If the next message is 02 00 00 00 05 06, its first byte completes the old payload, a 10-byte mixture counts as whole, and the next prefix is read from 00 00 00 05, which is 83,886,080 in little-endian order. The link never finds its footing again by itself.

I want the owner to state the boundary, because the bytes alone cannot show it: a fragment from a dead connection looks the same as a slow sender. So I add StreamEnded, which drops the partial state and returns how many bytes of the unfinished message were in hand. In the example it returns 7, four for the prefix and three for the payload, and the following 02 00 00 00 01 02 is then read from an empty prefix and gives the message 01 02. A return of zero means the stream stopped between messages.

Creating a new PacketProtocol for each connection would also clear the state, but it would force NetClient to give up its readonly field and attach its handler again, and the truncation would still go unnoticed. Throwing from StreamEnded when a message is cut off is another option. I prefer a return value, because a peer vanishing is ordinary on a network and the owner is normally tidying up at that moment; an exception there would get in the way of closing the connection.

The count has to include the prefix. If it were only bytesReceived, a stream that stopped right after a complete prefix would report zero, although a payload was promised and never came. BytesPending therefore adds sizeof(int) once dataBuffer exists. For a 10-byte message with only its prefix received it gives 4, and BytesMissing gives 10. With two prefix bytes received both are 2, since the payload length is not known yet and only the rest of the prefix can be counted. In the cut-off example both are 7. An owner can read the two values before ending the stream, for instance to tell a stalled message from an idle link.

The awkward case is a handler that ends the stream from inside MessageArrived, perhaps because the message tells it to close. The loop may still hold later bytes from the old chunk, and parsing them would put old data straight back into the cleared state. DataReceived therefore notes streamsEnded on entry and stops once that number changes. A counter is safer than a flag that gets reset: if the handler also starts feeding a new stream before it returns, the outer loop still sees a different number and leaves the new partial state alone. This relies on the payload state being released before the handler runs, which is probably so but worth confirming in ReadCompleted.

For owners that never call StreamEnded the counter stays put, the added loop condition is always true, and the copying goes on as it does now. The wire format is not involved. A length that is refused raises its exception from DataReceived, so it is not reported a second time as a cut-off message, and the comment says so. The class has no locking in these lines, so StreamEnded belongs on the thread that passes in the bytes.

Tests should cut a message inside the prefix, directly after it and inside the payload, check BytesPending, BytesMissing and the returned count each time, and then feed a fresh message and expect it unharmed. Another should pass two wrapped messages in one array with a handler that calls StreamEnded on the first, and expect only that one to arrive. The existing split and keep-alive checks in NodeLinkTests should hold as they are.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Length-prefixed framing used by both ends of the node link: each message travels as a
     /// 4-byte little-endian length followed by that many payload bytes. A length of zero is a
-    /// keep-alive and delivers no message.
+    /// keep-alive and delivers no message. One instance follows one stream at a time: call
+    /// StreamEnded before passing in the bytes of another stream.
     /// </summary>
     public class PacketProtocol
     {
@@ -14,6 +15,7 @@
         private readonly int maxMessageSize;
         private byte[] dataBuffer;
         private int bytesReceived;
+        private int streamsEnded;
 
         /// <summary>
         /// A maxMessageSize of 0 accepts any length.
@@ -24,9 +26,28 @@
         }
 
         /// <summary>
-        /// Called once for each whole message, with the payload only.
+        /// Called once for each whole message, with the payload only. The handler may call
+        /// StreamEnded; the rest of the bytes being read is then ignored.
         /// </summary>
         public Action<byte[]> MessageArrived { get; set; }
+
+        /// <summary>
+        /// Bytes received of a message that is not whole yet, its length prefix included. Zero
+        /// between messages.
+        /// </summary>
+        public int BytesPending
+        {
+            get { return dataBuffer == null ? bytesReceived : sizeof(int) + bytesReceived; }
+        }
+
+        /// <summary>
+        /// Bytes still due before the message in progress is whole or, while its length prefix is
+        /// being read, before the prefix is whole. Zero between messages.
+        /// </summary>
+        public int BytesMissing
+        {
+            get { return BytesPending == 0 ? 0 : (dataBuffer ?? lengthBuffer).Length - bytesReceived; }
+        }
 
         public static byte[] WrapMessage(byte[] message)
         {
@@ -40,12 +61,14 @@
 
         /// <summary>
         /// Takes bytes as they come off the socket: one call may hold part of a message or
-        /// several messages.
+        /// several messages. A message left unfinished is continued by the next call, unless
+        /// StreamEnded is called in between.
         /// </summary>
         public void DataReceived(byte[] data)
         {
             int i = 0;
-            while (i != data.Length)
+            int stream = streamsEnded;
+            while (i != data.Length && stream == streamsEnded)
             {
                 byte[] target = dataBuffer ?? lengthBuffer;
                 int count = Math.Min(target.Length - bytesReceived, data.Length - i);
@@ -56,6 +79,23 @@
                 if (bytesReceived == target.Length)
                     ReadCompleted();
             }
+        }
+
+        /// <summary>
+        /// Drops whatever is held of an unfinished message, so that the next bytes passed in are
+        /// read as the start of a new stream. Call it on the thread that calls DataReceived.
+        /// Returns the BytesPending that were dropped: zero if the stream stopped between
+        /// messages, more if a message was cut off. A length that DataReceived refused is not
+        /// counted.
+        /// </summary>
+        public int StreamEnded()
+        {
+            int dropped = BytesPending;
+            dataBuffer = null;
+            bytesReceived = 0;
+            // Stops a DataReceived that is still running further up the stack
+            streamsEnded++;
+            return dropped;
         }
 
         private void ReadCompleted()
